Weapon descriptions show a bracketed difference against the hero's current weapon, but it only means something when both weapons share a skill type. Against another type, or with no hero, the bracket repeats the weapon's own value, so any weapon looks like pure gain and a cheaper one looks costlier. Lasers of different shapes also get their shape-only values compared.

Across types, damage per second, cost, damage and attack frequency should show the true difference, and type-specific values no bracket. With no hero there should be no brackets. Shape-only laser values should be compared only between matching shapes. Same-type comparisons otherwise stay as they are.

The weapon text puts a number in brackets beside most skill lines, and a player reads that number as what changes if the weapon is swapped in. In GetItemInfo_Weapon it comes from CompareSkill, a second template built from the same item data as NowSkill. It becomes a difference only when MinusWeaponSkillValue runs, and that call sits behind the test that CompareSkill.emSkillType equals NowHero.emSkillType.

When the test fails, nothing resets CompareSkill. It still holds the item's own values and goes straight to the bullet or laser helper, which prints them as though they were differences. The same happens when HeroData is null, because the whole block is skipped. The comment above the template admits this: the bracket then repeats the item's own value. So this is a known hole in the comparison, not a rounding or formatting matter.

An example with numbers shows how misleading it is. Take a bullet weapon with DmgPerSec 30 and Cost 8, looked at by a hero whose current skill is a laser with DmgPerSec 24 and Cost 12. Today the damage-per-second line shows 30 with a bracket of 30, and the cost line shows 8 with a bracket of 8. The true differences are 6 and minus 4. For cost, the helper passes false for bPassiveIsGood so that a negative difference gets the favorable color. The present positive 8 therefore lands on the unfavorable side, although the weapon is cheaper to use.

The damage line has the same fault with an extra twist. If Bullet_Dmg is 10 and HeroDmgValue is 5, the line shows 15 with a bracket of 10. If the hero's laser has Laser_Dmg 12, the honest bracket is minus 2, because the hero's own damage contributes equally to both sides and cancels out. The present text presents a loss as a gain of 10.

The smallest repair would be to zero the comparison whenever the types differ. That removes the false numbers, but it also gives up the comparison in the case where a player needs it most, when choosing between two kinds of weapon. Both helpers already print damage per second, cost, damage and attack frequency, and the first, second and fourth are read from the same members whatever the type. Those four can be compared across types. Bullet speed or laser attack count have no counterpart on the other side, so they should carry no bracket.

I don't want to express this by writing zeros or differences back into an S_WeaponSkill_Tmp. The lines here only read DmgPerSec, Cost and AttkFreq, and I would have to check whether they can be assigned at all. A small private holder, C_SkillDiff, is safer: four floats for the shared values, plus DetailSkill for the per-ID differences, which is null when there is nothing to compare with. Its defaults are zero and null, so an untouched instance already describes the case with no hero.

For matching types I keep MinusWeaponSkillValue and read the four shared values from CompareSkill after it has run. Subtracting them myself would probably give the same numbers, but I can't be sure how that method treats the derived values, and existing same-type text should not shift. Only the mismatched branch of GetSkillDiff subtracts directly, from NowSkill and NowHero. Both have been through CalForShowInfo with the same HeroDmgValue by then, so they are prepared alike.

Damage needs a little more care because it sits under a different ID per type, Bullet_Dmg or Laser_Dmg. GetSkillDmg maps the type to the ID and returns false for any other type. If the hero holds a skill of some third type, the damage line then shows no bracket, rather than treating the hero's damage as zero and claiming the full value as gain. I pass the type in explicitly, so the lookup doesn't depend on what subtraction does to the template.

There is a quieter version of the same problem inside the laser type. Two lasers pass the type test even when one is a fan and the other a line, and then Laser_Shape_Fan_Angle or Laser_Shape_Line_Width is measured against a weapon that has no such property. The result is either the item's own value again or something unrelated, depending on what that ID holds for the other shape. ShapeSkill covers this: it is set only when both Laser_Shape values agree, and the angle, width and next-target distance read from it. I take the shapes from NowSkill and NowHero, because the shape in CompareSkill is no longer meaningful once it has been subtracted.

Laser_Distance is a judgement call. Fan and chain both list it under the same label, 258, so comparing one with the other is reasonable, and I leave it on DetailSkill as a per-type value. Suppressing it for every shape mismatch would take away a bracket that is useful today. Laser_AttackCount is printed for every shape, so it stays there too.

GetSkillString1 then has to accept a null comparison template, meaning a difference of zero. Its AddValue parameter exists for the damage lines, and those now take their difference from fDmg and call GetSkillString2 directly with the raw damage plus HeroDmgValue. With that, AddValue has no remaining purpose, so I drop it along with the part of the summary that describes it. I considered picking the right difference inside GetSkillString1 from the skill ID, but that would depend on bullet and laser IDs never sharing a numeric value, and I would rather not assume so.

Callers need no adjustment. The slot views ask GetItemInfo for at most three lines, and in both helpers damage per second and cost follow directly after the attack line, so the corrected numbers appear there as well as in the full description. Whether a line appears still depends only on the shown value, so the number and order of lines do not move. The closing call to HeroData.GetWeaponSkillTmp(true, true), which probably refreshes the hero's own template after CalForShowInfo has worked on it, stays where it is.

One thing to check in the running game is attack frequency. The bullet line uses label 245 and the laser line 257, and likewise 244 and 256 for damage per second, so the wording differs between types. The members are the same, and I take them to be in the same units after CalForShowInfo, but that is an inference from the names.

A test should pin four situations. With matching types, and matching shapes for lasers, the text must be identical to today's. With a bullet item against a laser hero, the values above must give brackets of 6 for damage per second and 4 for cost, the latter in the favorable color, while speed, distance, size and puncture carry none. With no hero, no skill line may carry a bracket. With a fan against a line laser, the angle must stand alone while cost and attack count still show a difference.

@@ -265,8 +265,8 @@
     }
     /// <summary>
     /// Lists skill lines for a weapon compared with the weapon skill the hero currently uses, then
-    /// the combo skill and, when requested, the card lines. Both skill templates start from the
-    /// same item data at the hero's level, or level 1 when no hero is found.
+    /// the combo skill and, when requested, the card lines. The item's skill is read at the hero's
+    /// level, or at level 1 when no hero is found, in which case no line carries a difference.
     /// </summary>
     private static void GetItemInfo_Weapon(S_ItemData pItemData, S_Item_Tmp pItemTmp, int CompareHeroID, List<string> InfoStrs, bool bWithCardEffect)
     {
@@ -281,14 +281,14 @@
 
         S_WeaponSkill_Tmp NowSkill = new S_WeaponSkill_Tmp();               //物品上的法術內容
         S_WeaponSkill_Tmp.GetWeaponSkillTmp_ByItemData(HeroLv, pItemData, bWithCardEffect, ref NowSkill);
-        S_WeaponSkill_Tmp CompareSkill = new S_WeaponSkill_Tmp();           //預計比較的法術內容
-        // CompareSkill starts identical to NowSkill. It becomes a difference only when the hero's
-        // current skill has the same skill type; otherwise, or with no hero, the bracket repeats
-        // the item's own value.
-        S_WeaponSkill_Tmp.GetWeaponSkillTmp_ByItemData(HeroLv, pItemData, bWithCardEffect, ref CompareSkill);
+        // Without a hero this stays as constructed, so no skill line carries a bracket.
+        C_SkillDiff SkillDiff = new C_SkillDiff();
         float HeroDmgValue = 0f;
         if (HeroData != null)
         {
+            S_WeaponSkill_Tmp CompareSkill = new S_WeaponSkill_Tmp();       //預計比較的法術內容
+            // CompareSkill starts identical to NowSkill; GetSkillDiff may subtract from it.
+            S_WeaponSkill_Tmp.GetWeaponSkillTmp_ByItemData(HeroLv, pItemData, bWithCardEffect, ref CompareSkill);
             // HeroDmgValue stays 0 without a hero, so damage lines then show only the skill's own
             // damage.
             HeroDmgValue = HeroData.sRoleAttr.sFinial.fDamage;
@@ -298,16 +298,14 @@
             S_WeaponSkill_Tmp.CalForShowInfo(NowSkill, HeroDmgValue);
             S_WeaponSkill_Tmp.CalForShowInfo(CompareSkill, HeroDmgValue);
             S_WeaponSkill_Tmp.CalForShowInfo(NowHero, HeroDmgValue);
-            // MinusWeaponSkillValue changes CompareSkill in place using the hero's current skill.
-            if (CompareSkill.emSkillType == NowHero.emSkillType)
-                CompareSkill.MinusWeaponSkillValue(NowHero);
+            SkillDiff = GetSkillDiff(NowSkill, CompareSkill, NowHero);
         }
 
         //基礎法術加成
         switch (NowSkill.emSkillType)
         {
-            case ENUM_SkillType.Bullet: GetItemInfo_WeaponSkill_Bullet(pItemData, pItemTmp, CompareHeroID, NowSkill, CompareSkill, HeroDmgValue, InfoStrs); break;
-            case ENUM_SkillType.Laser: GetItemInfo_WeaponSkill_Laser(pItemData, pItemTmp, CompareHeroID, NowSkill, CompareSkill, HeroDmgValue, InfoStrs); break;
+            case ENUM_SkillType.Bullet: GetItemInfo_WeaponSkill_Bullet(pItemData, pItemTmp, CompareHeroID, NowSkill, SkillDiff, HeroDmgValue, InfoStrs); break;
+            case ENUM_SkillType.Laser: GetItemInfo_WeaponSkill_Laser(pItemData, pItemTmp, CompareHeroID, NowSkill, SkillDiff, HeroDmgValue, InfoStrs); break;
             // An unhandled skill type logs a warning and returns, so neither the combo skill nor
             // the card lines are added.
             default: UnityEngine.Debug.LogWarning("GetItemInfo_Weapon:沒有定義法術類型[" + NowSkill.emSkillType + "]的資訊產生方式"); return;
@@ -328,12 +326,73 @@
             HeroData.GetWeaponSkillTmp(true, true);
     }
     /// <summary>
+    /// Differences between an item's weapon skill and the skill the hero currently uses. As
+    /// constructed it means there is nothing to compare with.
+    /// </summary>
+    private class C_SkillDiff
+    {
+        // Values that bullets and lasers both have, so they can be compared across skill types.
+        public float fDmgPerSec = 0f;
+        public float fCost = 0f;
+        public float fDmg = 0f;
+        public float fAttkFreq = 0f;
+        // Differences by skill value ID; null when the two skill types differ.
+        public S_WeaponSkill_Tmp DetailSkill = null;
+        // Same, for values only one laser shape has; null unless both are lasers of one shape.
+        public S_WeaponSkill_Tmp ShapeSkill = null;
+    }
+    /// <summary>
+    /// Compares the item's skill with the hero's current one. CompareSkill must be a second copy of
+    /// NowSkill; with matching skill types it is changed in place and kept in the result. With
+    /// different types only the shared values are compared.
+    /// </summary>
+    private static C_SkillDiff GetSkillDiff(S_WeaponSkill_Tmp NowSkill, S_WeaponSkill_Tmp CompareSkill, S_WeaponSkill_Tmp NowHero)
+    {
+        C_SkillDiff SkillDiff = new C_SkillDiff();
+        if (CompareSkill.emSkillType == NowHero.emSkillType)
+        {
+            CompareSkill.MinusWeaponSkillValue(NowHero);
+            SkillDiff.fDmgPerSec = CompareSkill.DmgPerSec;
+            SkillDiff.fCost = CompareSkill.Cost;
+            SkillDiff.fAttkFreq = CompareSkill.AttkFreq;
+            GetSkillDmg(NowSkill.emSkillType, CompareSkill, out SkillDiff.fDmg);
+            SkillDiff.DetailSkill = CompareSkill;
+            // The shapes come from the templates that were not subtracted.
+            if (NowSkill.emSkillType == ENUM_SkillType.Laser &&
+                NowSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Laser_Shape) == NowHero.GetSkillValue_Int(ENUM_WeaponSkillID.Laser_Shape))
+                SkillDiff.ShapeSkill = CompareSkill;
+            return SkillDiff;
+        }
+
+        SkillDiff.fDmgPerSec = NowSkill.DmgPerSec - NowHero.DmgPerSec;
+        SkillDiff.fCost = NowSkill.Cost - NowHero.Cost;
+        SkillDiff.fAttkFreq = NowSkill.AttkFreq - NowHero.AttkFreq;
+        float fNowDmg;
+        float fHeroDmg;
+        if (GetSkillDmg(NowSkill.emSkillType, NowSkill, out fNowDmg) && GetSkillDmg(NowHero.emSkillType, NowHero, out fHeroDmg))
+            SkillDiff.fDmg = fNowDmg - fHeroDmg;
+        return SkillDiff;
+    }
+    /// <summary>
+    /// Reads the damage value, which has its own ID in each skill type. Returns false with 0 for a
+    /// type that has no case here.
+    /// </summary>
+    private static bool GetSkillDmg(ENUM_SkillType emSkillType, S_WeaponSkill_Tmp Skill, out float fDmg)
+    {
+        switch (emSkillType)
+        {
+            case ENUM_SkillType.Bullet: fDmg = Skill.GetSkillValue_Float(ENUM_WeaponSkillID.Bullet_Dmg); return true;
+            case ENUM_SkillType.Laser: fDmg = Skill.GetSkillValue_Float(ENUM_WeaponSkillID.Laser_Dmg); return true;
+            default: fDmg = 0f; return false;
+        }
+    }
+    /// <summary>
     /// Bullet lines, in order: attack mode with count, per-second damage, cost, damage including
     /// hero damage, attack frequency, then speed, distance, size and puncture.
     /// </summary>
-    private static void GetItemInfo_WeaponSkill_Bullet(S_ItemData pItemData, S_Item_Tmp pItemTmp, int CompareHeroID, S_WeaponSkill_Tmp NewSkill, S_WeaponSkill_Tmp CompareSkill, float HeroDmgValue, List<string> InfoStrs)
-    {
-        if (NewSkill == null || CompareSkill == null || InfoStrs == null)
+    private static void GetItemInfo_WeaponSkill_Bullet(S_ItemData pItemData, S_Item_Tmp pItemTmp, int CompareHeroID, S_WeaponSkill_Tmp NewSkill, C_SkillDiff SkillDiff, float HeroDmgValue, List<string> InfoStrs)
+    {
+        if (NewSkill == null || SkillDiff == null || InfoStrs == null)
             return;
 
         //攻擊方式
@@ -354,30 +413,30 @@
         InfoStrs.Add(GameDataDB.StrID(238) + GetSkillString2(AttackStrID, AttackCount, 0f, true));
 
         //基本數值
-        InfoStrs.Add(GetSkillString2(244, NewSkill.DmgPerSec, CompareSkill.DmgPerSec, true));
+        InfoStrs.Add(GetSkillString2(244, NewSkill.DmgPerSec, SkillDiff.fDmgPerSec, true));
         // Cost passes false for bPassiveIsGood, so a negative difference takes the favorable color
         // tag.
-        InfoStrs.Add(GetSkillString2(237, NewSkill.Cost, CompareSkill.Cost, false));
+        InfoStrs.Add(GetSkillString2(237, NewSkill.Cost, SkillDiff.fCost, false));
         // HeroDmgValue is added to the shown damage but not to the compare value.
-        InfoStrs.Add(GetSkillString1(262, ENUM_WeaponSkillID.Bullet_Dmg, NewSkill, CompareSkill, true, HeroDmgValue));
-        InfoStrs.Add(GetSkillString2(245, NewSkill.AttkFreq, CompareSkill.AttkFreq, true));
+        InfoStrs.Add(GetSkillString2(262, NewSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Bullet_Dmg) + HeroDmgValue, SkillDiff.fDmg, true));
+        InfoStrs.Add(GetSkillString2(245, NewSkill.AttkFreq, SkillDiff.fAttkFreq, true));
 
         //子彈資訊
-        InfoStrs.Add(GetSkillString1(246, ENUM_WeaponSkillID.Bullet_Speed, NewSkill, CompareSkill, true));
-        InfoStrs.Add(GetSkillString1(247, ENUM_WeaponSkillID.Bullet_Distance, NewSkill, CompareSkill, true));
-        InfoStrs.Add(GetSkillString1(249, ENUM_WeaponSkillID.Bullte_Shape_Size, NewSkill, CompareSkill, true));
+        InfoStrs.Add(GetSkillString1(246, ENUM_WeaponSkillID.Bullet_Speed, NewSkill, SkillDiff.DetailSkill, true));
+        InfoStrs.Add(GetSkillString1(247, ENUM_WeaponSkillID.Bullet_Distance, NewSkill, SkillDiff.DetailSkill, true));
+        InfoStrs.Add(GetSkillString1(249, ENUM_WeaponSkillID.Bullte_Shape_Size, NewSkill, SkillDiff.DetailSkill, true));
         // Puncture rate and count are appended to one line after StrID 236, only when the count is
         // positive; either part is empty if its value is zero.
         if(NewSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Bullet_PunctureCount) > 0)
-            InfoStrs.Add(GameDataDB.StrID(236) + GetSkillString1(241, ENUM_WeaponSkillID.Bullet_PunctureRate, NewSkill, CompareSkill, true) + GetSkillString1(242, ENUM_WeaponSkillID.Bullet_PunctureCount, NewSkill, CompareSkill, true));
+            InfoStrs.Add(GameDataDB.StrID(236) + GetSkillString1(241, ENUM_WeaponSkillID.Bullet_PunctureRate, NewSkill, SkillDiff.DetailSkill, true) + GetSkillString1(242, ENUM_WeaponSkillID.Bullet_PunctureCount, NewSkill, SkillDiff.DetailSkill, true));
     }
     /// <summary>
     /// Laser lines: the shape picks the attack-mode label, the common values follow, then
     /// shape-specific values.
     /// </summary>
-    private static void GetItemInfo_WeaponSkill_Laser(S_ItemData pItemData, S_Item_Tmp pItemTmp, int CompareHeroID, S_WeaponSkill_Tmp NewSkill, S_WeaponSkill_Tmp CompareSkill, float HeroDmgValue, List<string> InfoStrs)
-    {
-        if (NewSkill == null || CompareSkill == null || InfoStrs == null)
+    private static void GetItemInfo_WeaponSkill_Laser(S_ItemData pItemData, S_Item_Tmp pItemTmp, int CompareHeroID, S_WeaponSkill_Tmp NewSkill, C_SkillDiff SkillDiff, float HeroDmgValue, List<string> InfoStrs)
+    {
+        if (NewSkill == null || SkillDiff == null || InfoStrs == null)
             return;
 
         ENUM_LaserShape NowShape = (ENUM_LaserShape)NewSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Laser_Shape);
@@ -392,13 +451,13 @@
         }
 
         //攻擊方式
-        InfoStrs.Add(GameDataDB.StrID(LaserShapeID) + GetSkillString1(254, ENUM_WeaponSkillID.Laser_AttackCount, NewSkill, CompareSkill, true));
+        InfoStrs.Add(GameDataDB.StrID(LaserShapeID) + GetSkillString1(254, ENUM_WeaponSkillID.Laser_AttackCount, NewSkill, SkillDiff.DetailSkill, true));
 
         //基本數值
-        InfoStrs.Add(GetSkillString2(256, NewSkill.DmgPerSec, CompareSkill.DmgPerSec, true));
-        InfoStrs.Add(GetSkillString2(237, NewSkill.Cost, CompareSkill.Cost, false));
-        InfoStrs.Add(GetSkillString1(262, ENUM_WeaponSkillID.Laser_Dmg, NewSkill, CompareSkill, true, HeroDmgValue));
-        InfoStrs.Add(GetSkillString2(257, NewSkill.AttkFreq, CompareSkill.AttkFreq, true));
+        InfoStrs.Add(GetSkillString2(256, NewSkill.DmgPerSec, SkillDiff.fDmgPerSec, true));
+        InfoStrs.Add(GetSkillString2(237, NewSkill.Cost, SkillDiff.fCost, false));
+        InfoStrs.Add(GetSkillString2(262, NewSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Laser_Dmg) + HeroDmgValue, SkillDiff.fDmg, true));
+        InfoStrs.Add(GetSkillString2(257, NewSkill.AttkFreq, SkillDiff.fAttkFreq, true));
 
         //新型態特性
         switch (NowShape)
@@ -407,17 +466,17 @@
             // StrID 260 that Fan uses for its angle.
             case ENUM_LaserShape.Fan:
                 //扇形
-                InfoStrs.Add(GetSkillString1(258, ENUM_WeaponSkillID.Laser_Distance, NewSkill, CompareSkill, true));
-                InfoStrs.Add(GetSkillString1(260, ENUM_WeaponSkillID.Laser_Shape_Fan_Angle, NewSkill, CompareSkill, true));
+                InfoStrs.Add(GetSkillString1(258, ENUM_WeaponSkillID.Laser_Distance, NewSkill, SkillDiff.DetailSkill, true));
+                InfoStrs.Add(GetSkillString1(260, ENUM_WeaponSkillID.Laser_Shape_Fan_Angle, NewSkill, SkillDiff.ShapeSkill, true));
                 break;
             case ENUM_LaserShape.Line:
                 //直線
-                InfoStrs.Add(GetSkillString1(260, ENUM_WeaponSkillID.Laser_Shape_Line_Width, NewSkill, CompareSkill, true));
+                InfoStrs.Add(GetSkillString1(260, ENUM_WeaponSkillID.Laser_Shape_Line_Width, NewSkill, SkillDiff.ShapeSkill, true));
                 break;
             case ENUM_LaserShape.Chain:
                 //連鎖型
-                InfoStrs.Add(GetSkillString1(258, ENUM_WeaponSkillID.Laser_Distance, NewSkill, CompareSkill, true));
-                InfoStrs.Add(GetSkillString1(261, ENUM_WeaponSkillID.Laser_Shape_Chain_NextTargetDistance, NewSkill, CompareSkill, true));
+                InfoStrs.Add(GetSkillString1(258, ENUM_WeaponSkillID.Laser_Distance, NewSkill, SkillDiff.DetailSkill, true));
+                InfoStrs.Add(GetSkillString1(261, ENUM_WeaponSkillID.Laser_Shape_Chain_NextTargetDistance, NewSkill, SkillDiff.ShapeSkill, true));
                 break;
         }
     }
@@ -446,18 +505,19 @@
         }
     }
     /// <summary>
-    /// Reads one skill value by ID from both templates and formats it through GetSkillString2.
-    /// AddValue shifts only the shown value and is applied before the zero check. For example,
-    /// Bullet_Dmg 10 with AddValue 5 shows 15, while the compare value stays raw.
-    /// </summary>
-    private static string GetSkillString1(int StrID, ENUM_WeaponSkillID emSkillID, S_WeaponSkill_Tmp NewWeaponSkillTmp, S_WeaponSkill_Tmp CompareWeaponSkillTmp, bool bPassiveIsGood, float AddValue = 0)
+    /// Reads one skill value by ID from both templates and formats it through GetSkillString2. A
+    /// null CompareWeaponSkillTmp means there is nothing to compare with, so the value is shown
+    /// without a bracket.
+    /// </summary>
+    private static string GetSkillString1(int StrID, ENUM_WeaponSkillID emSkillID, S_WeaponSkill_Tmp NewWeaponSkillTmp, S_WeaponSkill_Tmp CompareWeaponSkillTmp, bool bPassiveIsGood)
     {
         float NewValue = NewWeaponSkillTmp.GetSkillValue_Float(emSkillID);
-        NewValue += AddValue;
         if (NewValue == 0f)
             return string.Empty;
 
-        float CompareValue = CompareWeaponSkillTmp.GetSkillValue_Float(emSkillID);
+        float CompareValue = 0f;
+        if (CompareWeaponSkillTmp != null)
+            CompareValue = CompareWeaponSkillTmp.GetSkillValue_Float(emSkillID);
 
         return GetSkillString2(StrID, NewValue, CompareValue, bPassiveIsGood);
     }
